Device commands often tell the pilot something that is not quite true. Turning SAS on when it is already on answers as if it had just been switched. Parachute or solar commands without "on" or "off" ask for confirmation even when nothing could move, and only then report that nothing did. Solar panels and parachutes that cannot move are skipped silently: broken or half-moving panels, panels that cannot be retracted, chutes already open or cut. Answers should say when a device was already in the asked state and which panels or chutes were left alone. A no-op should never ask for confirmation.

Today SetDevice handles three kinds of device. The five action group devices map to a KSPActionGroup through Groups. Solar panels are walked part by part in Solar. Parachutes are walked in Chutes. When no on or off was said, SetDevice works out want and registers a Confirm request. For parachutes want is always true. For everything else it is the opposite of IsOn. The pilot hears the NeedConfirm sentence, and the real command runs only after /y.

The first weakness is in that null branch. It never asks whether the definite command would do anything. A vessel whose chutes are all already out still gets a confirmation prompt for "낙하산 전개를". After /y, Chutes finds nothing STOWED and says "전개할 낙하산이 없습니다.", so the pilot confirmed an action that could never happen. Solar has the same problem. With no panels at all, IsOn is false, so want is true and the prompt offers to turn them on. The final answer is again "펼칠 태양전지판이 없습니다." In both cases the answer the definite command would give is already known, and it should come at once.

The second weakness is the answer for the action group devices. SetDevice calls SetGroup and then always says "켰습니다", "껐습니다", "내렸습니다" or "올렸습니다", even when the group flag already had that value. I do not want to skip the SetGroup call when the flag matches, because the flag probably need not agree with every part on the group. Gear toggled by hand is the obvious case, and re-applying the group is what the pilot may be relying on. So the call stays as it is. Only the sentence changes: I read IsOn before the call, and when it already equals on.Value the answer says the device is already in that state.

That sentence needs a Korean topic particle after the device name. The names are fixed in Names and mix Hangul and Latin letters. "조명" needs 은, while "브레이크", "착륙 기어", "SAS" and "RCS" need 는. I will compute the particle from the last character rather than keep a second table parallel to Names. A Hangul syllable has a final consonant when its offset from U+AC00 is not a multiple of 28. Anything that is not a Hangul syllable gets 는, which fits SAS and RCS as they are read aloud. For 명 the offset is 3717, and 3717 mod 28 is 21, so the result is "조명은 이미 꺼져 있습니다." For 크 it is "브레이크는 이미 켜져 있습니다." Gear uses "내려져" and "올려져" instead of "켜져" and "꺼져".

The third weakness is what Solar and Chutes leave unsaid. Solar moves only RETRACTED panels when extending and only EXTENDED panels when retracting. Everything else is skipped with a bare continue. A broken panel, or one still in motion from an earlier command, simply disappears from the answer. Worse, an extended panel that cannot be retracted is counted as moved: Retract is called on it and moved goes up, although such a panel probably does not fold at all. Chutes likewise skips every non-STOWED chute without a word. The pilot asking why only two of three chutes opened gets no help.

To report what was left alone, I first need the vessel's panels and chutes sorted by state before anything moves. I will add two small private counting structs and a counter for each. Panels are sorted as Extended (retractable), Fixed (extended and not retractable, via the part's retractable field), Retracted, Broken, and Moving for every other state, which covers EXTENDING and RETRACTING. Chutes are sorted as Stowed, Cut, and Open for everything else: armed, semi-deployed or deployed. I am choosing counts taken before the loop rather than counting inside the moving loop. After Extend or Retract a panel's state may already read as moving, and that would blur the report.

The retract branch of Solar then also requires panel.retractable. Fixed panels are no longer counted as moved. They are named in the remainder as "접을 수 없는 것". IsOn keeps its meaning for solar: on when any panel is EXTENDED, retractable or not. It now reads that from the same counter instead of its own loop, so the two views of the panels cannot drift apart.

The null branch for solar no longer uses IsOn, though. It folds when some panel can fold, which means Extended is above zero, and unfolds otherwise. Consider a vessel with one fixed extended panel and two retracted ones. Today it offers to fold, which could do nothing useful. With the new rule it offers to unfold the two that can move. When want is true and nothing is retracted, the branch returns Solar(v, true) directly. Solar then moves nothing and explains why. For parachutes, a Stowed count of zero returns Chutes(v) directly for the same reason. The action group devices keep the old rule, the opposite of IsOn, and always ask.

The remainder sentence is built by one helper from parallel arrays of labels and counts. It keeps only the nonzero entries, joins them with commas and ends with "는 그대로입니다.". When every count is zero it returns an empty string, so the existing sentences come out unchanged. Extending lists already extended panels (Extended plus Fixed), moving ones and broken ones. Retracting lists already retracted, non-retractable, moving and broken ones. Chutes lists already working ones and cut ones.

Here is one example. A vessel has two retracted panels and one broken one, and the pilot says to extend them. Today the answer is "태양전지판 2개를 펼쳤습니다." With the change it is "태양전지판 2개를 펼쳤습니다. 파손된 것 1개는 그대로입니다." Here is another. All three chutes are already out and the pilot just says "낙하산". Today the answer is a confirmation prompt, and after /y "전개할 낙하산이 없습니다.". With the change the answer comes immediately as "전개할 낙하산이 없습니다. 이미 작동 중인 것 3개는 그대로입니다." and no confirmation is pending.

The landing code calls SetDevice with Parachutes and true. It probably checks the "전개할 낙하산이 없습니다" prefix to stay quiet, as the comment in Chutes says. So the no-chutes answer must keep that text at its very start. The remainder is only appended after it. Each call during descent after the chutes are out will still start with the prefix and stay silent. If that check is an exact comparison rather than a prefix test, it would break, so that still has to be checked. The LLM tool path passes a nullable bool into SetDevice, so it gains the immediate no-op answers as well. The parser path does too.

Other edge cases are simple. A vessel with no solar parts at all gives all-zero counts, so extending answers exactly as today, "펼칠 태양전지판이 없습니다.", with no remainder. A retract request on a vessel whose only extended panels are fixed now says "접을 태양전지판이 없습니다. 접을 수 없는 것 1개는 그대로입니다." It no longer claims a fold. The refusal for turning parachutes off is untouched, and Point, SetThrottle, Stage, ActionGroup and Abort are not involved.

Tests should pin these behaviours. SAS already on with on=true answers "SAS는 이미 켜져 있습니다." and still leaves the group set. Lights already off answer with 은. The null case with no stowed chutes registers no Confirm request. The no-chutes answer still starts with the old prefix. A fixed extended panel is neither retracted nor counted as moved. Mixed panel states give the expected remainder in label order. The file header comment also needs to describe the immediate no-op answers and the new reporting.

@@ -3,7 +3,9 @@
  * The commands cover throttle, staging, custom action groups, SAS pointing modes, the five devices
  * with their own action group, solar panels, parachutes and abort. A device command with no on or
  * off changes nothing yet: it registers a Confirm request whose callback runs SetDevice again with
- * a definite value and speaks the result. Abort cancels a pending confirmation and hands over to
+ * a definite value and speaks the result, unless nothing could change, which is said at once.
+ * Answers also tell the pilot what did not change: a device already in the asked state, and solar
+ * panels or parachutes left as they were and why. Abort cancels a pending confirmation and hands over to
  * MissionRunner when a mission is running, otherwise it cuts the throttle.
  */
 using KSP.UI.Screens;
@@ -35,6 +37,24 @@
             KSPActionGroup.Custom05, KSPActionGroup.Custom06, KSPActionGroup.Custom07, KSPActionGroup.Custom08,
             KSPActionGroup.Custom09, KSPActionGroup.Custom10
         };
+
+        /// <summary>
+        /// The vessel's solar panels by what a command can do with them. Fixed panels are extended
+        /// and cannot be retracted; Moving holds panels that are extending or retracting.
+        /// </summary>
+        struct PanelCount
+        {
+            public int Extended, Retracted, Fixed, Moving, Broken;
+        }
+
+        /// <summary>
+        /// The vessel's parachutes: Stowed ones can be deployed, Open ones are armed or already
+        /// out, Cut ones are gone for good.
+        /// </summary>
+        struct ChuteCount
+        {
+            public int Stowed, Open, Cut;
+        }
 
         public static string SetThrottle(Vessel v, float percent)
         {
@@ -100,11 +120,28 @@
             bool gear = device == Device.Gear;
             if (on == null)
             {
-                // Neither on nor off was said: say what would change and wait for /y.
-                bool want = device == Device.Parachutes || !IsOn(v, device);
-                // want is true for parachutes and otherwise the opposite of the current state, so
-                // gear that is down asks to be raised. The callback passes want as a definite
-                // value, so after confirmation SetDevice takes the branches below.
+                // Neither on nor off was said: say what would change and wait for /y. When nothing
+                // would change, the answer the definite command would give is returned at once and
+                // no confirmation is requested.
+                bool want;
+                if (device == Device.Parachutes)
+                {
+                    // Chutes deploys nothing when none is stowed and says why.
+                    if (CountChutes(v).Stowed == 0) return Chutes(v);
+                    want = true;
+                }
+                else if (device == Device.Solar)
+                {
+                    // Fold when some panel can fold, otherwise unfold; with nothing to unfold
+                    // either, Solar moves nothing and says why.
+                    PanelCount panels = CountPanels(v);
+                    want = panels.Extended == 0;
+                    if (want && panels.Retracted == 0) return Solar(v, true);
+                }
+                else want = !IsOn(v, device);
+                // want is true for parachutes, and for the action group devices the opposite of the
+                // current state, so gear that is down asks to be raised. The callback passes want
+                // as a definite value, so after confirmation SetDevice takes the branches below.
                 Confirm.Request(() => KORACore.Say(SetDevice(v, device, want)));
                 return Lines.NeedConfirm(name + " " + (device == Device.Parachutes ? "전개를"
                     : gear ? (want ? "내리기를" : "올리기를") : (want ? "켜기를" : "끄기를")));
@@ -113,42 +150,53 @@
             // Asking to turn parachutes off only gets a refusal; nothing changes.
             if (device == Device.Parachutes)
                 return on.Value ? Chutes(v) : "낙하산은 전개만 할 수 있습니다.";
+            // The group is set even when its flag already matches, since the flag need not agree
+            // with every part on it; the answer only stops claiming a change.
+            bool already = IsOn(v, device) == on.Value;
             v.ActionGroups.SetGroup(Groups[(int)device], on.Value);
+            if (already)
+                return Topic(name) + " 이미 " + (gear ? (on.Value ? "내려져" : "올려져") : (on.Value ? "켜져" : "꺼져")) + " 있습니다.";
             return name + " " + (gear ? (on.Value ? "내렸습니다." : "올렸습니다.") : (on.Value ? "켰습니다." : "껐습니다."));
         }
 
         static bool IsOn(Vessel v, Device device)
         {
-            // Solar counts as on when any panel on the vessel is EXTENDED.
+            // Solar counts as on when any panel on the vessel is EXTENDED, retractable or not.
             if (device != Device.Solar) return v.ActionGroups[Groups[(int)device]];
-            for (int i = 0; i < v.parts.Count; i++)
+            PanelCount panels = CountPanels(v);
+            return panels.Extended + panels.Fixed > 0;
+        }
+
+        static string Solar(Vessel v, bool extend)
+        {
+            PanelCount before = CountPanels(v);
+            int moved = 0;
+            for (int i = 0; i < v.parts.Count; i++)
+            {
                 foreach (var panel in v.parts[i].Modules.GetModules<ModuleDeployableSolarPanel>())
-                    if (panel.deployState == ModuleDeployablePart.DeployState.EXTENDED) return true;
-            return false;
-        }
-
-        static string Solar(Vessel v, bool extend)
-        {
-            int moved = 0;
-            for (int i = 0; i < v.parts.Count; i++)
-            {
-                foreach (var panel in v.parts[i].Modules.GetModules<ModuleDeployableSolarPanel>())
-                {
-                    // Only panels in the opposite state move and are counted; panels in any other
-                    // state are skipped.
+                {
+                    // Only panels in the opposite state move and are counted; extended panels that
+                    // cannot be retracted and panels in any other state are skipped and reported.
                     if (extend && panel.deployState == ModuleDeployablePart.DeployState.RETRACTED) panel.Extend();
-                    else if (!extend && panel.deployState == ModuleDeployablePart.DeployState.EXTENDED) panel.Retract();
+                    else if (!extend && panel.deployState == ModuleDeployablePart.DeployState.EXTENDED
+                        && panel.retractable) panel.Retract();
                     else continue;
                     moved++;
                 }
             }
-            if (moved == 0) return (extend ? "펼칠" : "접을") + " 태양전지판이 없습니다.";
-            return "태양전지판 " + moved + "개를 " + (extend ? "펼쳤습니다." : "접었습니다.");
-        }
-
-        // Deploys the stowed chutes only.
+            string left = extend
+                ? Left(new[] { "이미 펼쳐진 것", "움직이는 중인 것", "파손된 것" },
+                    new[] { before.Extended + before.Fixed, before.Moving, before.Broken })
+                : Left(new[] { "이미 접힌 것", "접을 수 없는 것", "움직이는 중인 것", "파손된 것" },
+                    new[] { before.Retracted, before.Fixed, before.Moving, before.Broken });
+            if (moved == 0) return (extend ? "펼칠" : "접을") + " 태양전지판이 없습니다." + left;
+            return "태양전지판 " + moved + "개를 " + (extend ? "펼쳤습니다." : "접었습니다.") + left;
+        }
+
+        // Deploys the stowed chutes only and names the ones left alone.
         static string Chutes(Vessel v)
         {
+            ChuteCount before = CountChutes(v);
             int deployed = 0;
             for (int i = 0; i < v.parts.Count; i++)
             {
@@ -159,9 +207,70 @@
                     deployed++;
                 }
             }
-            // Landing tests this prefix to stay quiet when there is nothing to deploy.
-            if (deployed == 0) return "전개할 낙하산이 없습니다.";
-            return "낙하산 " + deployed + "개를 전개했습니다.";
+            string left = Left(new[] { "이미 작동 중인 것", "분리된 것" }, new[] { before.Open, before.Cut });
+            // Landing tests this prefix to stay quiet when there is nothing to deploy; the note on
+            // chutes left alone only comes after it.
+            if (deployed == 0) return "전개할 낙하산이 없습니다." + left;
+            return "낙하산 " + deployed + "개를 전개했습니다." + left;
+        }
+
+        static PanelCount CountPanels(Vessel v)
+        {
+            var c = new PanelCount();
+            for (int i = 0; i < v.parts.Count; i++)
+            {
+                foreach (var panel in v.parts[i].Modules.GetModules<ModuleDeployableSolarPanel>())
+                {
+                    switch (panel.deployState)
+                    {
+                        case ModuleDeployablePart.DeployState.EXTENDED:
+                            if (panel.retractable) c.Extended++; else c.Fixed++;
+                            break;
+                        case ModuleDeployablePart.DeployState.RETRACTED: c.Retracted++; break;
+                        case ModuleDeployablePart.DeployState.BROKEN: c.Broken++; break;
+                        default: c.Moving++; break;
+                    }
+                }
+            }
+            return c;
+        }
+
+        static ChuteCount CountChutes(Vessel v)
+        {
+            var c = new ChuteCount();
+            for (int i = 0; i < v.parts.Count; i++)
+            {
+                foreach (var chute in v.parts[i].Modules.GetModules<ModuleParachute>())
+                {
+                    if (chute.deploymentState == ModuleParachute.deploymentStates.STOWED) c.Stowed++;
+                    else if (chute.deploymentState == ModuleParachute.deploymentStates.CUT) c.Cut++;
+                    else c.Open++;
+                }
+            }
+            return c;
+        }
+
+        // " 이미 접힌 것 2개, 파손된 것 1개는 그대로입니다." for the nonzero counts, or nothing when
+        // every count is 0.
+        static string Left(string[] labels, int[] counts)
+        {
+            string list = "";
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0) continue;
+                if (list.Length > 0) list += ", ";
+                list += labels[i] + " " + counts[i] + "개";
+            }
+            return list.Length == 0 ? "" : " " + list + "는 그대로입니다.";
+        }
+
+        // The name with its topic particle: 은 after a final consonant, otherwise 는, also after
+        // Latin letters, which are read ending in a vowel here.
+        static string Topic(string name)
+        {
+            char last = name[name.Length - 1];
+            bool final = last >= '\uAC00' && last <= '\uD7A3' && (last - 0xAC00) % 28 != 0;
+            return name + (final ? "은" : "는");
         }
 
         // Null when a mission was ended: Finish has spoken already.
